An installation code is only useful to the network once it has been turned into the 16-byte preconfigured link key. That key is the Matyas-Meyer-Oseas hash, built on AES-128, of the code bytes followed by their CRC. Today the class parses codes, checks their CRC and prints them, but it cannot produce that key. Anyone who needs the key has to rebuild the bytes-plus-CRC layout and implement the hash themselves. The class should give the derived key, as bytes and as hex text, for every code it accepts. This keeps the derivation in one place, next to the CRC rules it depends on.

The class already settles which bytes make up a valid installation code. Every constructor checks the length against the fixed lists and refuses a CRC that does not match `calculateCrc`. An instance therefore always holds a consistent pair: `InstallCode` with the bare bytes, and `Crc`. What it cannot do is the step that gives those bytes their purpose. A joining device and the trust centre both derive a link key from the code, and nothing here computes it. The public constant `SECURITY_BLOCK_SIZE = 16` is never used anywhere in the class. It reads like a prepared slot for exactly this work, since 16 bytes is both the AES block size and the key size.

The derivation is a Matyas-Meyer-Oseas hash over AES-128, with its input laid out in a fixed way. The input is the code bytes followed by the CRC, low byte first. That is the layout `ToString` writes as text and the single-array constructor reads. I want one place that produces this byte layout. The hash and any caller that wants to hand the code on in wire form can then share it. I add `getBytesWithCrc`, which returns a fresh array with `InstallCode` copied in and `Crc & 0x00FF` and `(Crc & 0xFF00) / 256` appended. These are the same expressions `toCrcString` uses, so the byte and text forms cannot drift apart.

I keep `getBytes` as it is. Its comment says it returns the held array rather than a copy, and a caller already passes what it returns to the single-array constructor. The new method always allocates, so callers can change what it returns without touching the instance.

The hash splits into two pieces. The first pads the message. It appends a single 1 bit, which is the byte 0x80, then zero bytes, then the message length in bits as a 16-bit big-endian number, with the total rounded up to whole 16-byte blocks. The second runs the chain. The state starts as 16 zero bytes. For each block, the current state is the AES key used to encrypt the block, and the ciphertext XOR the block becomes the new state. After the last block, the state is the link key.

I keep the padding marker and the two-byte length field as named private constants beside `SECURITY_BLOCK_SIZE`, so the padding arithmetic reads as intent rather than bare numbers. The longest input the class can hold is 18 bytes, or 144 bits, so a 16-bit length field is always enough.

Here is the padded length for each size. The input length is bytes plus CRC, which is one of 8, 10, 14 or 18. Padding needs at least one marker byte and two length bytes. An 8-byte input needs 11 bytes and rounds up to 16, one block. A 10-byte input needs 13, also one block. A 14-byte input needs 17 and rounds to 32, two blocks. An 18-byte input needs 21, also two blocks. I compute this as `((length + 1 + MMO_LENGTH_FIELD_SIZE + SECURITY_BLOCK_SIZE - 1) / SECURITY_BLOCK_SIZE) * SECURITY_BLOCK_SIZE`. The marker goes directly after the message, and the bit count fills the last two bytes.

As a worked example, take the code the protocol tests already use, "83FED3407A939723A5C639B26916D505C3B5". The single-string constructor parses 16 bytes and a `Crc` of 0xB5C3. `getBytesWithCrc` returns those 16 bytes followed by 0xC3 and 0xB5. Padding makes 32 bytes: index 18 is 0x80, indices 19 through 29 are zero, and indices 30 and 31 are 0x00 and 0x90, since 144 is 0x90. The chain runs twice. At present the most that code can give is `ToString`, which returns the same 36 characters it was built from. A 6-byte code with its CRC is 8 bytes, padded to one block ending in 0x00 0x40, since 64 bits is 0x40.

For AES I use `System.Security.Cryptography.Aes` from the standard library, which means one new using directive. The settings are ECB mode with `PaddingMode.None`, because the chain handles exactly one block per call and the hash does its own padding. The key is the current 16-byte state, which makes the cipher AES-128. Both the `Aes` instance and the encryptor are disposed after each block.

Creating a cipher per block is not the cheapest option, but the code is at most two blocks. Keeping one instance and changing its key between blocks would mean reasoning about when a transform picks up the new key. Fresh objects avoid that question. The `Key` setter copies the array, so updating the state in place after encryption cannot corrupt a running transform.

I considered putting the hash in the CRC helper namespace that `calculateCrc` calls into, as a sibling of `crc16`. I decided against it. That code lives outside this class, and the only inputs the hash ever sees are installation codes whose layout this class defines. Keeping it here as private static methods means nothing else can feed it a wrongly ordered CRC.

Callers get three entry points. `getLinkKey` hashes `getBytesWithCrc()` for an instance that has already been validated. `toLinkKeyString` formats the result as uppercase hex pairs, following the same loop style as `ToString`, so the key can go into the same text fields the code already fills. The static `calculateLinkKey(byte[])` accepts the wire form, bytes ending in the CRC, and builds an `InstallationCode` from it first. That means a bad size or CRC still throws the `ArgumentException` the constructor throws now, instead of quietly hashing garbage.

Existing behaviour stays as it was. No constructor is touched, so parsing, the length tables, the exceptions and their messages are unchanged. `ToString`, `toCrcString`, `getBytes`, `getCrc` and all three `isCrcValid` overloads keep their bodies. The tests that check a `Crc` of 0xB5C3 and expect `ArgumentException` on a wrong last digit are unaffected. The only visible differences are the new public methods and the new import.

Because `SECURITY_BLOCK_SIZE` is a public static field and not readonly, the hash now depends on it staying 16. I leave its declaration alone, since other code may read it. I do add a comment so the reason it exists is stated next to it.

The header comment describes what the class holds and writes, and it would now be incomplete. I add a sentence saying that the code also yields its link key through the hash over bytes plus CRC.

Tests should pin down several things. The first is the published derivation vector for the 16-byte code above, compared byte for byte against `getLinkKey` and as text against `toLinkKeyString`. Next, `getBytesWithCrc` for that code should end in 0xC3, 0xB5, and feeding it back into the array constructor should give an equal `ToString`. Then `calculateLinkKey` on those bytes should match `getLinkKey`, and it should throw `ArgumentException` when the last byte is altered. Finally, a 6-byte code should produce a 16-byte key, which shows that the single-block path works as well as the two-block one.

@@ -5,18 +5,31 @@
  * ending in the CRC, or raw bytes with a separate CRC. Each checks the length against fixed lists
  * and throws ArgumentException on a bad size or a CRC mismatch. ToString writes the bytes as hex
  * followed by the CRC low byte first, the same layout the single-string constructor reads.
+ * The code also yields its 16-byte link key: the bytes followed by the CRC, low byte first, run
+ * through the Matyas-Meyer-Oseas hash built on AES-128.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Security.Cryptography;
 
 namespace Zigbee
 {
     public class InstallationCode
     {
         // Constants
+        /// <summary>
+        /// Block size in bytes of the AES-128 cipher behind the Matyas-Meyer-Oseas hash, and so
+        /// also the size of the link key derived from an installation code.
+        /// </summary>
         public static int SECURITY_BLOCK_SIZE = 16;
+        /// <summary>
+        /// The hash pads its input with a single 1 bit (this byte), then zeros, then a trailing
+        /// big-endian count of message bits held in MMO_LENGTH_FIELD_SIZE bytes.
+        /// </summary>
+        private static byte MMO_PADDING_MARKER = 0x80;
+        private static int MMO_LENGTH_FIELD_SIZE = 2;
         /// <summary>
         /// The four lists line up by index. Entry 2 is 14 bytes with the CRC, 28 characters, 12
         /// bare bytes and 24 characters, so an index found in one list selects the matching size in
@@ -213,6 +226,21 @@
 	}
 
 
+	/**
+     *
+     * @return installCode followed by the CRC, low byte first
+     */
+	public byte[] getBytesWithCrc()
+	{
+		// A new array each call, in the layout the single-array constructor reads.
+		byte[] returnValue = new byte[InstallCode.Length + 2];
+		InstallCode.CopyTo(returnValue, 0);
+		returnValue[InstallCode.Length] = (byte) (Crc & 0x00FF);
+		returnValue[InstallCode.Length + 1] = (byte) ((Crc & 0xFF00) / 256);
+		return returnValue;
+	}
+
+
 	private static byte[] getInstallationCodeMinusCrc(byte[] installationCode)
 	{
 		byte[] returnValue = new byte[installationCode.Length];
@@ -232,6 +260,24 @@
 	}
 
 
+	/**
+     *
+     * @return the link key derived from the installation code and its CRC
+     */
+	public byte[] getLinkKey()
+	{
+		// The hash covers the bytes and the CRC in the order they travel, CRC low byte first.
+		return mmoHash(getBytesWithCrc());
+	}
+
+
+	public static byte[] calculateLinkKey(byte[] installationCode)
+	{
+		// Built through the constructor so a bad size or CRC throws ArgumentException as usual.
+		return new InstallationCode(installationCode).getLinkKey();
+	}
+
+
 	public static UInt16 calculateCrc(byte[] installationCode)
 	{
         // The mask keeps the result to 16 bits before the cast.
@@ -258,6 +304,64 @@
 	public static bool isCrcValid(byte[] installCode, UInt16 crc)
 	{
 		return calculateCrc(installCode) == crc;
+	}
+
+
+	private static byte[] padMmoMessage(byte[] message)
+	{
+		// The message, the marker byte, zeros, and the bit count in the last bytes, rounded up
+		// to whole blocks. 18 bytes (16 plus the CRC) become 32, ending in 0x00 0x90.
+		int paddedLength = ((message.Length + 1 + MMO_LENGTH_FIELD_SIZE + SECURITY_BLOCK_SIZE - 1)
+			/ SECURITY_BLOCK_SIZE) * SECURITY_BLOCK_SIZE;
+		byte[] padded = new byte[paddedLength];
+		message.CopyTo(padded, 0);
+		padded[message.Length] = MMO_PADDING_MARKER;
+
+		int bitLength = message.Length * 8;
+		padded[paddedLength - MMO_LENGTH_FIELD_SIZE] = (byte) ((bitLength >> 8) & 0xFF);
+		padded[paddedLength - 1] = (byte) (bitLength & 0xFF);
+		return padded;
+	}
+
+
+	private static byte[] mmoHash(byte[] message)
+	{
+		byte[] padded = padMmoMessage(message);
+		// The chain starts from an all-zero state; each block is encrypted under the current
+		// state and the result XOR the block becomes the next state.
+		byte[] hash = new byte[SECURITY_BLOCK_SIZE];
+		byte[] block = new byte[SECURITY_BLOCK_SIZE];
+
+		for (int offset = 0; offset < padded.Length; offset += SECURITY_BLOCK_SIZE)
+		{
+			Array.Copy(padded, offset, block, 0, SECURITY_BLOCK_SIZE);
+			byte[] cipher = encryptBlock(hash, block);
+			for (int i = 0; i < SECURITY_BLOCK_SIZE; i++)
+			{
+				hash[i] = (byte) (cipher[i] ^ block[i]);
+			}
+		}
+
+		return hash;
+	}
+
+
+	private static byte[] encryptBlock(byte[] key, byte[] block)
+	{
+		byte[] output = new byte[SECURITY_BLOCK_SIZE];
+		using (Aes aes = Aes.Create())
+		{
+			// One raw block at a time; the hash does its own padding.
+			aes.Mode = CipherMode.ECB;
+			aes.Padding = PaddingMode.None;
+			aes.Key = key;
+			using (ICryptoTransform encryptor = aes.CreateEncryptor())
+			{
+				encryptor.TransformBlock(block, 0, SECURITY_BLOCK_SIZE, output, 0);
+			}
+		}
+
+		return output;
 	}
 
 
@@ -271,6 +375,19 @@
 	}
 
 
+	public String toLinkKeyString()
+	{
+		byte[] linkKey = getLinkKey();
+		String returnValue = "";
+		for (int i = 0; i < linkKey.Length; i++)
+		{
+			returnValue += linkKey[i].ToString("X2");
+		}
+
+		return returnValue;
+	}
+
+
 	public override String ToString()
 	{
 		String returnValue = "";
